When a presence subscription is answered with an error, the app immediately subscribes to the same number again, however often that has just failed. A number that always errors is therefore asked for without pause, which wastes battery and server capacity.

Repeated errors for one number should space the attempts out. The first retry stays immediate, then waits grow from 5 seconds, doubling up to 5 minutes, with at most one request waiting per number. Ten minutes without an error, or the subscription pass after registration, starts over. A contact whose presence is switched off meanwhile is not retried.

IncomingPresenceError finds the presence-enabled contact behind the failing entity, marks it offline, and then sends a new subscribe request. The request is built from the active profile's ProfileId and the contact's first detail, and goes straight out through Service.SendConnectionEvent. Nothing in that path looks at how many times the same number has already failed. An error leads to a request, and if the server answers that request with an error too, the callback leads to another one.

For a passing fault that is reasonable, because one prompt retry often repairs the subscription. For a number that does not exist on the server, or a server that refuses presence, the loop runs as fast as the two ends can answer each other. What is missing is memory between callbacks, so I keep a small record per number: how many errors have been counted, when the last one came, and whether a retry is already waiting.

The statusCode argument offers another route: stop retrying for codes that look permanent. I prefer not to. Servers use these codes loosely, and giving up on a wrong guess would leave a contact offline until something else subscribes again. A growing wait treats every code the same way, still recovers eventually, and makes a hopeless number cheap. A fixed delay before every retry is simpler, but it would slow down the isolated error that today is repaired at once, so the first error keeps its immediate request.

The schedule is easy to check by value. Suppose the number 1001 fails every time. Under the present lines its first, second and third errors each send a request immediately, and so does the hundredth. Under the new lines the first error sends at once, the second waits 5 seconds, the third 10 and the fourth 20. The seventh waits 160 seconds. The eighth would come to 320 and is held at 300, as is every later one. Math.Min also copes with a very large count, since even an infinite power of two yields the cap.

Errors can also arrive while a retry is waiting, for instance from an older request that times out late. Such an error updates the time of the last error but neither raises the count nor schedules a second request. Without that rule, a burst of three errors would leave several timers running for one number, and the traffic would come back in another shape.

The record has to be forgotten at some point. A gap of more than ten minutes since the last error starts the count again, so an error at noon and another at two o'clock each get an immediate retry. That period must be longer than the longest wait, otherwise a number on the five-minute cap would look quiet and fall back to immediate retries. Ten minutes leaves room for a slow answer. I do not reset on a successful subscription, because that would probably have to happen where presence updates are received; the price is that a recovered number that fails again soon gets the next wait in its schedule, which can be as long as 5 minutes.

The other reset belongs in the pass that subscribes to contacts after registration. It already sends a fresh request for each number, so a retry still waiting for the same number would only duplicate it. I remove the record right before that send rather than clearing the whole dictionary at the top of the pass. The loop skips the user's own number, and probably does not reach every contact that the error callback can retry, so a blanket clear could cancel a retry that nothing replaces. A waiting task notices the removal because it compares the stored record with the one it started from, and sends nothing if they differ.

A delayed send also has to respect what changes in the meantime. The contact's PresenceEnabled flag is read again when the wait ends, so switching presence off during a five-minute wait prevents the request. The active profile is looked up at the moment of sending as well, so a request goes out under whichever profile is active then, and none goes out without one. I pass the flag check as a Func<bool>, which keeps the retry code dependent on only a number and a condition.

Threading needs some care, since the callback comes from native code while the wait and the registration pass run on background tasks. Every access to the dictionary and its records takes a lock on the dictionary, and the sends happen outside it. The immediate path still runs inside the callback, whose summary promises that exceptions are logged and not rethrown. The delayed path has no such cover, so it catches and logs its own.

A test should pin down the sequence of waits up to the cap, the single request when several errors arrive during one wait, and the fresh start after ten quiet minutes. It should also cover the two cancellations: presence switched off during the wait, and a registration pass that reaches the number first, after which exactly one request has gone out.

@@ -16,6 +16,7 @@
 using static welvorix.core.Events;
 using welvorix.services.interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -36,7 +37,8 @@
     /// <summary>
     /// Finds the first presence-enabled contact whose phone number matches the native entity string
     /// and forces its first presence entry to Offline. It saves and publishes that contact, then
-    /// sends a new subscribe request for the contact's first contact detail. Exceptions are logged
+    /// sends a new subscribe request for the contact's first contact detail, at once for a first
+    /// error and after a growing delay while errors repeat. Exceptions are logged
     /// and not rethrown, so none reach the native caller.
     /// </summary>
     public void IncomingPresenceError(IntPtr user, int statusCode)
@@ -80,14 +82,7 @@
                         var number = contact.ContactDetails.First().Detail;
                         if (!string.IsNullOrEmpty(number))
                         {
-                            // The subscribe request goes out under the active profile. Without an
-                            // active profile, no resubscribe is sent.
-                            var profile = Settings.ActiveProfile();
-                            if (profile != null)
-                            {
-                                var evt = new PresenceSubscribeEvent(profile.ProfileId, number, subscribe: true);
-                                Service.SendConnectionEvent(evt);
-                            }
+                            RetryPresenceSubscribe(number, () => contact.PresenceEnabled);
                         }
                     }
                 }
@@ -97,6 +92,83 @@
         {
             _log.LogError($"IncomingPresenceError error: {ex.Message}");
         }
+    }
+
+    private const double PresenceRetryBaseSeconds = 5;
+    private const double PresenceRetryMaxSeconds = 300;
+    // Must stay longer than the maximum delay, or a capped number would count as quiet.
+    private static readonly TimeSpan PresenceRetryQuietPeriod = TimeSpan.FromMinutes(10);
+
+    private sealed class PresenceRetry
+    {
+        public int Errors;
+        public DateTime LastErrorUtc;
+        public bool Pending;
+    }
+
+    // Keyed by the subscribed number. Also serves as the lock for its records.
+    private readonly Dictionary<string, PresenceRetry> _presenceRetries = new();
+
+    /// <summary>
+    /// Resubscribes at once for a first error. Repeated errors wait 5 s, 10 s, 20 s and so on up to
+    /// the maximum, with at most one waiting request per number.
+    /// </summary>
+    private void RetryPresenceSubscribe(string number, Func<bool> stillEnabled)
+    {
+        PresenceRetry? retry;
+        double delaySeconds;
+        lock (_presenceRetries)
+        {
+            var now = DateTime.UtcNow;
+            if (!_presenceRetries.TryGetValue(number, out retry) || now - retry.LastErrorUtc > PresenceRetryQuietPeriod)
+                _presenceRetries[number] = retry = new PresenceRetry();
+            retry.LastErrorUtc = now;
+            if (retry.Pending)
+                return;
+            retry.Errors++;
+            delaySeconds = retry.Errors == 1
+                ? 0
+                : Math.Min(PresenceRetryBaseSeconds * Math.Pow(2, retry.Errors - 2), PresenceRetryMaxSeconds);
+            retry.Pending = delaySeconds > 0;
+        }
+
+        if (delaySeconds == 0)
+        {
+            SendPresenceSubscribe(number);
+            return;
+        }
+
+        PresenceLog($"[Presence] Retrying {number} in {delaySeconds}s");
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(delaySeconds));
+                lock (_presenceRetries)
+                {
+                    retry.Pending = false;
+                    // The record is gone or replaced when the number was subscribed again meanwhile.
+                    if (!_presenceRetries.TryGetValue(number, out var current) || current != retry)
+                        return;
+                }
+                if (stillEnabled())
+                    SendPresenceSubscribe(number);
+            }
+            catch (Exception ex)
+            {
+                _log.LogError($"Error retrying presence subscribe: {ex.Message}");
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends the request under the active profile. Without an active profile, nothing is sent.
+    /// </summary>
+    private void SendPresenceSubscribe(string number)
+    {
+        var profile = Settings.ActiveProfile();
+        if (profile != null)
+            Service.SendConnectionEvent(new PresenceSubscribeEvent(profile.ProfileId, number, subscribe: true));
     }
 
     /// <summary>
@@ -567,6 +639,9 @@
                                     PresenceLog($"[Presence] Skipping self: {number}");
                                     continue;
                                 }
+                                // This request replaces any waiting retry and restarts its delays.
+                                lock (_presenceRetries)
+                                    _presenceRetries.Remove(number);
                                 PresenceLog($"[Presence] Subscribing to: {contact.FullName} number={number}");
                                 var evt = new PresenceSubscribeEvent(profile.ProfileId, number, subscribe: true);
                                 Service.SendConnectionEvent(evt);
